Every dispatch hands all of its messages to the pipeline sections in one pass, however many there are. A caller that dispatches hundreds of messages at once pushes them all into a single DispatchingContext, which can exceed what a downstream transport accepts per send. There is no way to cap that today. The pipeline should offer an optional limit on how many dispatch operations one pass through the sections receives. Larger dispatches are then split into consecutive batches in message order. Without a limit, behaviour stays exactly as it is now.

Today Initialize resolves the configured sections, compiles them into one Func<DispatchingContext, Task>, and stores an Entrypoint closure. For every DispatchContext, that closure projects each message into a DispatchOperation with its own copy of the caller's headers. It wraps the whole array into one DispatchingContext together with the caller's CancellationToken and AtomicContext, and calls the compiled delegate once. The number of operations in that single context is the number of messages, and nothing bounds it.

That becomes a problem for sections that talk to a transport with a per-send limit. Those sections have to split the work themselves, and every such section would repeat the same splitting logic. The pipeline is the one place that sees the whole batch before any section does. It is the natural spot to offer an upper bound on how many operations each pass carries.

I want this to be an opt-in setting on the pipeline itself, a nullable int property called MaxOperationsPerDispatch. Null is the default and means a single pass, exactly as now. Callers construct the pipeline with new DispatchingPipeline(name, this) or get it from a service provider, and neither path sets anything new. So every existing caller keeps getting one dispatch per Invoke. I considered putting the limit on ImmediateDispatchingPipelineConfiguration. That type belongs elsewhere, and I would rather not reshape it for this. A property on the pipeline keeps the change local.

The setter validates its input. A limit of zero or a negative number makes no sense, and a zero limit would even loop forever in a stride-based split. So the setter throws ArgumentOutOfRangeException for any value matched by the pattern value is <= 0. On a nullable int that pattern does not match null, so setting the property back to null is allowed and restores the single-pass behaviour. A backing field holds the accepted value.

The entrypoint closure reads the property at each dispatch rather than capturing it during Initialize. That matters because Initialize deliberately keeps an existing Entrypoint and never recompiles it. If the limit were captured once, changing it after initialization would silently do nothing. Reading it per call means the next dispatch picks up the current value. I note that in a short comment beside the read.

Building the operations stays as it is. Each message still gets a fresh Dictionary copied from dispatchContext.Headers, and the result is still fixed with ToArray. The existing comment about separate header dictionaries stays true. When the limit is null, or when the operation count is less than or equal to the limit, the closure builds one DispatchingContext and returns the compiled delegate's task directly. That path behaves as the current code does. Only the construction of the context moves into a small static helper, CreateDispatchingContext, so that both paths fill DispatchOperations, CancellationToken and AtomicContext identically.

When the count exceeds the limit, the closure hands off to an async helper, DispatchInBatches. It walks the array with an offset that grows by the batch size. Each slice is taken with Skip and Take, then ToArray. Each slice goes through the compiled sections as its own DispatchingContext, and each pass is awaited before the next starts. The slices contain the same DispatchOperation objects as the full array, not copies, so changes that sections make in place to those objects are kept as before. Sequential awaiting keeps the message order intact across batches. If a section throws during one batch, the await propagates the exception and later batches are never dispatched. That is the honest result for a partially failed send, and it matches what one failing pass does today.

Cancellation needs one decision. The token is already passed into every batch's context, so the sections can honour it as they do now. Between batches I additionally call ThrowIfCancellationRequested on the caller's token, but only when the offset is above zero. A cancelled dispatch then stops handing out further batches. I do not add a check before the first batch, because the single-pass path has no such check either. Both paths should treat the first pass identically.

A concrete case shows the difference. Take five messages, headers {a:1}, and a limit of 2. Today the sections run once with five operations, each carrying its own {a:1} dictionary. With the new lines they run three times, with two, two and one operations, in the original message order. All three contexts share the same CancellationToken and AtomicContext. The same five messages with the limit left at null, or set to 10, still produce exactly one pass with five operations. Zero messages still produce one pass with an empty array, because zero is not greater than any positive limit.

Nothing else in the file needs to move. Invoke still forwards a DispatchContext to Entrypoint and still throws the same InvalidOperationException otherwise. Start and Stop stay empty. The file's header comment describes the entrypoint as producing one dispatch operation per message. That remains true, but it should also mention that a configured limit splits larger dispatches into consecutive batches, so I extend that sentence. The Dispatcher, which probably just calls Invoke, needs no change.

Tests should pin down several things. With the limit unset, a dispatch of many messages reaches the sections exactly once with all operations. With a limit of 2 and five messages, the sections see batches of sizes 2, 2 and 1 in message order, each with the caller's token and atomic context. A count equal to the limit yields a single pass. Setting 0 or -1 throws ArgumentOutOfRangeException, while setting null afterwards works. A section that throws on the first batch prevents the second from running. Cancelling the token during the first batch makes the returned task end in the Canceled state, so awaiting it throws OperationCanceledException, before the second batch starts. Changing the limit after Initialize affects the next Invoke. Header isolation per message should also be re-checked under batching.

@@ -1,9 +1,10 @@
 /*
  * Runs the immediate dispatching pipeline. Initialize resolves the configured section types from a
  * service provider and compiles them into one delegate over DispatchingContext. It then stores an
- * entrypoint that turns a DispatchContext into one dispatch operation per message. Invoke forwards
- * each DispatchContext to that entrypoint, so Initialize must run first. Start and Stop do
- * nothing.
+ * entrypoint that turns a DispatchContext into one dispatch operation per message. When
+ * MaxOperationsPerDispatch is set, larger dispatches pass through the sections in consecutive
+ * batches of at most that many operations. Invoke forwards each DispatchContext to that
+ * entrypoint, so Initialize must run first. Start and Stop do nothing.
  */
 using Microsoft.Extensions.Logging;
 using FenneTec.Runtime.AtomicProcessing.Pipeline;
@@ -25,6 +26,29 @@
     public string Name { get; }
 
     public ImmediateDispatchingPipelineConfiguration Configuration { get; }
+
+    private int? _maxOperationsPerDispatch;
+
+    /// <summary>
+    /// Gets or sets the largest number of dispatch operations that one pass through the pipeline
+    /// sections receives. When a dispatch carries more messages, they are handed to the sections
+    /// in consecutive batches of at most this size, in message order, one batch after the other.
+    /// <c>null</c>, the default, sends all messages in a single pass.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? MaxOperationsPerDispatch
+    {
+        get => _maxOperationsPerDispatch;
+        set
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be positive.");
+            }
+
+            _maxOperationsPerDispatch = value;
+        }
+    }
 
     public DispatchingPipeline(string name, ImmediateDispatchingPipelineConfiguration configuration)
     {
@@ -62,21 +86,53 @@
                 // the caller's dictionary. For two messages and headers {a:1}, there are two
                 // separate {a:1} dictionaries. ToArray fixes the operation objects, so changes
                 // that later sections make in place are kept.
-                var mapContext = new DispatchingContext
+                var operations = dispatchContext.Messages.Select(m => new DispatchOperation
                 {
-                    DispatchOperations = dispatchContext.Messages.Select(m => new DispatchOperation
-                    {
-                        Message = m,
-                        Headers = new Dictionary<string, string>(dispatchContext.Headers),
-                    }).ToArray(),
-                    CancellationToken = dispatchContext.CancellationToken,
-                    AtomicContext = dispatchContext.AtomicContext,
-                };
-                return dispatch(mapContext);
+                    Message = m,
+                    Headers = new Dictionary<string, string>(dispatchContext.Headers),
+                }).ToArray();
+
+                // The limit is read on each dispatch, so changing it after Initialize takes
+                // effect for the next dispatch.
+                var batchSize = MaxOperationsPerDispatch;
+                if (batchSize is null || operations.Length <= batchSize.Value)
+                {
+                    return dispatch(CreateDispatchingContext(dispatchContext, operations));
+                }
+
+                return DispatchInBatches(dispatch, dispatchContext, operations, batchSize.Value);
             };
         }
 
         return Task.CompletedTask;
+    }
+
+    private static DispatchingContext CreateDispatchingContext(DispatchContext dispatchContext, DispatchOperation[] operations)
+        => new DispatchingContext
+        {
+            DispatchOperations = operations,
+            CancellationToken = dispatchContext.CancellationToken,
+            AtomicContext = dispatchContext.AtomicContext,
+        };
+
+    private static async Task DispatchInBatches(
+        Func<DispatchingContext, Task> dispatch,
+        DispatchContext dispatchContext,
+        DispatchOperation[] operations,
+        int batchSize)
+    {
+        for (var offset = 0; offset < operations.Length; offset += batchSize)
+        {
+            // A cancelled dispatch hands out no further batches; batches already passed to the
+            // sections are not undone.
+            if (offset > 0)
+            {
+                dispatchContext.CancellationToken.ThrowIfCancellationRequested();
+            }
+
+            var batch = operations.Skip(offset).Take(batchSize).ToArray();
+            await dispatch(CreateDispatchingContext(dispatchContext, batch));
+        }
     }
 
     public Task Invoke(IProcessingContext context)
